When the slice-and-dice layout mode changes, the only notification is the general "layout algorithm changed" signal. That signal also fires for a direction change, so code that tracks the mode cannot tell the two apart. Examples are a toolbar toggle showing Auto/Vertical, or a derived element that keeps a mode-specific setting in sync. Such code must cache and compare the old mode itself. The element should announce layout mode changes on their own, and only when the value actually changes.

The LayoutMode setter returns early when the new value equals the stored one. Otherwise it calls ApplyPropertyChanging, stores the value and calls RaiseLayoutAlgorithmChanged. That last call is the only outward signal. It is probably the same one the inherited Direction property raises, because both feed the single SliceAndDiceAlgorithm built in GetLayoutAlgorithm. Anyone who cares only about LayoutMode gets no specific notice. They must listen to the generic change, read LayoutMode and compare it with a value they saved earlier.

I want a dedicated public LayoutModeChanged event of the plain EventHandler type. It is raised from a protected virtual OnLayoutModeChanged(EventArgs), following the usual .NET pattern, so derived elements can react by overriding instead of subscribing to themselves. I considered custom event args carrying the old and new modes. That needs a new type, and the sender already exposes the new value through LayoutMode. Plain EventArgs.Empty keeps the change small and self-contained. System is already imported, so EventHandler and EventArgs need no new using.

The raise goes inside the setter, after RaiseLayoutAlgorithmChanged. The tree map has then already been told its layout changed, and a handler that reads the map sees the new state. Because the call sits after the early return, setting the current value raises nothing. That matches the existing comment saying no change events fire in that case, so the comment stays true. Assign copies LayoutMode through the setter. Assigning from another slice-and-dice element with a different mode therefore raises the new event too, and the Assign doc comment, which already speaks of change events, still holds. Assigning from an element of another type never touches LayoutMode and raises nothing here. A Direction change goes only through the base class and never reaches this setter, so it does not raise LayoutModeChanged. That is the point of the feature.

Take a fresh element with mode Auto and one subscribed handler. Setting LayoutMode to Vertical today runs ApplyPropertyChanging, stores Vertical and raises the generic change. With the new code the same happens, then the handler runs once with the element as sender, and LayoutMode reads Vertical inside it. Setting Vertical a second time does nothing, today and afterwards, and the handler is not called. Setting Direction to BottomLeftToTopRight leaves the handler count unchanged.

Nothing existing shifts. The property keeps its DefaultValue and XtraSerializableProperty attributes, and an event is not serialized, so saved layouts load as before. The object-initializer and loading code elsewhere keeps compiling and behaving the same. Equals and GetHashCode ignore subscribers, which is correct for an event. CreateLayoutAlgorithm returns a fresh element with no handlers, so clones do not inherit subscriptions. The header comment describes the sequence of calls around a LayoutMode change, so I extend it to mention the new event.

A test should subscribe a counter and check several things. Changing Auto to Vertical fires once. Repeating Vertical fires nothing. Changing Direction fires nothing. Assign from another slice-and-dice element with a different mode fires once, while Assign from an element with the same mode fires nothing. Inside the handler, LayoutMode already returns the new value.

@@ -1,7 +1,8 @@
 /*
  * Layout algorithm element for slice-and-dice layout; it adds a LayoutMode setting to the
  * inherited Direction. A LayoutMode change calls ApplyPropertyChanging before the value is stored
- * and RaiseLayoutAlgorithmChanged after it. Each GetLayoutAlgorithm call builds a new
+ * and RaiseLayoutAlgorithmChanged after it, followed by the LayoutModeChanged event, which lets
+ * listeners tell a LayoutMode change apart from a Direction change. Each GetLayoutAlgorithm call builds a new
  * SliceAndDiceAlgorithm from the current Direction and LayoutMode.
  */
 namespace DevExpress.XtraTreeMap {
@@ -13,6 +14,12 @@
     public class TreeMapSliceAndDiceLayoutAlgorithm : TreeMapLayoutAlgorithmBase {
         TreeMapSliceAndDiceLayoutMode layoutMode;
 
+        /// <summary>
+        /// Occurs after LayoutMode has changed and the layout algorithm change has been raised.
+        /// It does not occur when LayoutMode is set to its current value or when only Direction changes.
+        /// </summary>
+        public event EventHandler LayoutModeChanged;
+
         [DefaultValue(TreeMapSliceAndDiceLayoutMode.Auto), DevExpressXtraTreeMapLocalizedDescription("TreeMapSliceAndDiceLayoutAlgorithmLayoutMode"), XtraSerializableProperty]
         public TreeMapSliceAndDiceLayoutMode LayoutMode {
             get { return layoutMode; }
@@ -23,6 +30,17 @@
                 ApplyPropertyChanging();
                 layoutMode = value;
                 RaiseLayoutAlgorithmChanged();
+                OnLayoutModeChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raises LayoutModeChanged. Derived classes can override this to react to a LayoutMode
+        /// change; overrides should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnLayoutModeChanged(EventArgs e) {
+            EventHandler handler = LayoutModeChanged;
+            if(handler != null) {
+                handler(this, e);
             }
         }
         /// <summary>
